On the refill review page, editing the pickup time opens one long list in which every entry repeats its weekday and date, so a store offering several days of slots makes the customer scroll through all of them to reach the right one. Let the customer choose the day first and then see only that day's times, starting on the current pickup time. Changing the day should keep the same clock time where it is offered and otherwise fall back to that day's first time. If the store offers no times, saving should leave the pickup time unchanged.

The pickup dialog is built from whatever GetStorePickupInfo returns for the selected store. Today PickupReview_Clicked turns every element of PickupTimes into a string with the format "ddd MMM d, h:mm tt" and puts them all in a single Picker. The list is as long as the number of days times the slots per day, and the date part is the same text over and over within a day. That is the real cost of this step: the customer thinks of a day and an hour, while the control offers one flat sequence.

Take a store that offers Mon Jun 3 at 9:00 AM and 5:00 PM, Tue Jun 4 at 9:00 AM and 5:00 PM, and Wed Jun 5 at 10:00 AM, with Monday 5:00 PM as the current choice. The present lines give five entries and select index 1. Moving to Tuesday at the same hour means finding "Tue Jun 4, 5:00 PM" at index 3. With five entries that is bearable, but with slots every quarter of an hour over a week it is not.

I want two pickers in the same dialog: one for the day, and one for the times on that day. With the data above the day picker holds "Mon Jun 3", "Tue Jun 4" and "Wed Jun 5", and the time picker starts with "9:00 AM" and "5:00 PM", index 1 selected. The existing format splits cleanly at its comma, so the two halves become two constants and the customer still reads the same pieces of text, only in two controls.

The grouping follows from the data the handler already has. GroupBy on the Date of each time gives one group per calendar day, in the order in which each day first appears, and keeps the order of the times inside it. I deliberately do not sort, because the present list shows the times in the order the store gives them and nothing here suggests that this order is wrong. Each group becomes an array, so a pair of indexes leads straight back to one of the offered values.

An alternative is a platform date picker and time picker, but those let the customer pick any date and any minute, and the result would then have to be checked against PickupTimes. Keeping two plain pickers fed from the offered times means that an unavailable slot can never be chosen. Another alternative is two dialogs in a row, but then going back to look at another day would mean cancelling and starting over.

The preselection has to survive. The present code uses Array.IndexOf on PickupTimes, which gives -1 when the current time is unset or no longer offered, and Math.Max makes that the first entry. I keep that same expression and use it to find the time to start from, then pick the day with the same Date. An unset pickup time therefore still starts on the store's first time, which now means the first day together with its first time.

The interesting part is what happens when the day changes. Resetting to the first time every time would be simple, but somebody who wants five o'clock and is only deciding between days would have to pick the hour again after each change. So the handler reads the clock time selected on the day being left, refills the time picker, and looks for that clock time on the new day. From Monday 5:00 PM, moving to Tuesday lands on Tuesday 5:00 PM.

When the new day does not offer that clock time, the first one is selected, in line with the fallback the handler already uses. Moving on to Wednesday in the example gives 10:00 AM. From there, going back to Monday looks for 10:00 AM, does not find it, and shows 9:00 AM. I considered remembering the last hour the customer picked on purpose, but telling a deliberate pick from a fallback needs more state than this dialog deserves. Both pickers are in view before Save, so the customer can see what is about to be stored.

Ordering inside the refill matters. The selected time has to be read before ItemsSource is replaced, because afterwards the index refers to the new day's list. That is why the code tracks which day is on display and reads from that day's array first. The change handler is also attached before the day is selected, so the first selection fills the time picker along the same route as any later one, and there is no separate setup to keep in step.

A store with no times at all needs a decision. Today the picker is empty, and saving evaluates PickupTimes[Math.Max(0, -1)], which is element 0 of an empty array and throws. Grouping yields no days in that case, so the starting time comes from ElementAtOrDefault rather than an indexer, FindIndex gives -1, and the change handler never runs. The dialog still opens with two empty pickers, and Save returns without touching Data.PickupTime. A dedicated message would be kinder, but it would need a new text resource, and that belongs in a separate step.

On save, the value comes from the day array at the two selected indexes, each clamped to zero as the single index is now. The stored value is one of the elements the store returned, not something rebuilt from a date and an hour, so whatever the submit step does with it should be unaffected. The bindings are refreshed by the same OnPropertyChanged call that follows.

Outside the handler little has to move. The comment at the top of the file and the class summary should mention the two steps. RefillController creates the page with its data, and a test in the program asserts that the current page is a RefillReview; neither depends on how the dialog is laid out. The time picker keeps the AutomationId "PickupTimes", while the day picker gets "PickupDays". Any UI test that selects from "PickupTimes" by its index in the whole list would now be counting within one day, so that still has to be checked.

A test should pin down the example above: three days, Monday selected with 5:00 PM, then Tuesday keeping 5:00 PM, then Wednesday falling back to 10:00 AM, with Save storing exactly the offered value. It should also cover a current time that is not on offer, which starts on the first day's first time, and a cancelled dialog, which leaves Data.PickupTime alone. The last case is an empty PickupTimes, where Save must neither throw nor change the pickup time.

@@ -3,7 +3,8 @@
  * Submit, the store Edit and the prescriptions Edit each set a flag on Data and ask
  * RefillController.GetNextPage for the page to show, so the controller picks the destination from
  * those flags. The contact and the pickup time are edited in place through dialogs, and raising a
- * change for Data makes the bindings read them again. Back is handed to the controller with this
+ * change for Data makes the bindings read them again. The pickup time is chosen in two steps, a
+ * day and then one of the times offered on that day. Back is handed to the controller with this
  * page's PageID.
  */
 using TorvaNia.Base.Models;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The last step of the classic refill: the store, the contact, the prescriptions (with autofill)
-/// and the pickup time, each with its Edit, then Submit.
+/// and the pickup time (a day, then a time on it), each with its Edit, then Submit.
 /// </summary>
 public partial class RefillReview : BasePage
 {
@@ -30,6 +31,16 @@
 	public bool IsAutoRefillDisabled => !IsAutoRefillEnabled;
 
 	public bool DisplayRefillPickupTime => Features.IsEnableRefillPickupTime;
+
+	/// <summary>
+	/// A day in the pickup dialog: weekday, short month, day.
+	/// </summary>
+	private const string PickupDayFormat = "ddd MMM d";
+
+	/// <summary>
+	/// A time in the pickup dialog: hour:minute with AM or PM.
+	/// </summary>
+	private const string PickupTimeFormat = "h:mm tt";
 
 	public RefillReview(RefillModel data) : this()
 	{
@@ -116,27 +127,76 @@
 	}
 
 	/// <summary>
-	/// The store's pickup times, to choose another.
+	/// The store's pickup times, to choose another: first the day, then one of the times offered
+	/// on that day.
 	/// </summary>
 	private async void PickupReview_Clicked(object sender, EventArgs e)
 	{
 		await ShowActivityIndicator(async () =>
 		{
 			var pickupInfo = await RefillController.GetStorePickupInfo(Data.SelectedStore);
-			// Each time is shown as weekday, short month, day, then hour:minute with AM or PM.
-			var times = new Picker { AutomationId = "PickupTimes", ItemsSource = pickupInfo.PickupTimes.Select(t => t.ToString("ddd MMM d, h:mm tt")).ToList() };
+			// One entry for each calendar day, holding that day's times. Days and times stay in
+			// the order the store gives them.
+			var days = pickupInfo.PickupTimes.GroupBy(t => t.Date).Select(day => day.ToArray()).ToList();
 			// IndexOf gives -1 when the current pickup time is unset or not among the offered
 			// times, and Max turns that into the first entry.
-			times.SelectedIndex = Math.Max(0, Array.IndexOf(pickupInfo.PickupTimes, Data.PickupTime));
-			if (await ShowDialog(AppResources.Get("RefillReviewOrder_PickupTime"), times, AppText.Get("Btn_Save"), AppText.Get("Btn_Cancel")))
-			{
-				// A SelectedIndex of -1 (nothing picked) is clamped to the first time as well.
-				Data.PickupTime = pickupInfo.PickupTimes[Math.Max(0, times.SelectedIndex)];
+			var current = pickupInfo.PickupTimes.ElementAtOrDefault(Math.Max(0, Array.IndexOf(pickupInfo.PickupTimes, Data.PickupTime)));
+
+			var dayPicker = new Picker
+			{
+				AutomationId = "PickupDays",
+				ItemsSource = days.Select(day => day[0].ToString(PickupDayFormat)).ToList()
+			};
+			var timePicker = new Picker { AutomationId = "PickupTimes" };
+
+			// The day whose times are on display, and the clock time to look for on the day
+			// shown next.
+			var shownDay = -1;
+			var clockTime = current.TimeOfDay;
+			void ShowTimesOfDay()
+			{
+				// Read the picked time before the list is replaced: the index belongs to the old day.
+				if (shownDay >= 0 && timePicker.SelectedIndex >= 0)
+				{
+					clockTime = days[shownDay][timePicker.SelectedIndex].TimeOfDay;
+				}
+
+				shownDay = Math.Max(0, dayPicker.SelectedIndex);
+				var offered = days[shownDay];
+				timePicker.ItemsSource = offered.Select(t => t.ToString(PickupTimeFormat)).ToList();
+				timePicker.SelectedIndex = ClockTimeIndex(offered.Select(t => t.TimeOfDay), clockTime);
+			}
+
+			// Attached before the day is selected, so the first selection fills the times too.
+			// Without any days the index stays -1 and both pickers stay empty.
+			dayPicker.SelectedIndexChanged += (_, _) => ShowTimesOfDay();
+			dayPicker.SelectedIndex = days.FindIndex(day => day[0].Date == current.Date);
+
+			var pickers = new VerticalStackLayout { Spacing = 10, Children = { dayPicker, timePicker } };
+			if (await ShowDialog(AppResources.Get("RefillReviewOrder_PickupTime"), pickers, AppText.Get("Btn_Save"), AppText.Get("Btn_Cancel")))
+			{
+				// A store that offers no times leaves the pickup time as it is.
+				if (days.Count == 0)
+				{
+					return;
+				}
+
+				// A SelectedIndex of -1 (nothing picked) is clamped to the first day or time as well.
+				Data.PickupTime = days[Math.Max(0, dayPicker.SelectedIndex)][Math.Max(0, timePicker.SelectedIndex)];
 				OnPropertyChanged(nameof(Data));
 			}
 		});
 	}
 
+	/// <summary>
+	/// Where the wanted clock time stands among the times of one day, or the first of them when
+	/// that day does not offer it.
+	/// </summary>
+	private static int ClockTimeIndex(IEnumerable<TimeSpan> offered, TimeSpan wanted)
+	{
+		return Math.Max(0, offered.ToList().IndexOf(wanted));
+	}
+
 	private async void AutofillClicked(object sender, TappedEventArgs e)
 	{
 		await ShowAlertAsync(AppResources.Get("Label_RequestAutofill"), AppResources.Get("RefillAutofill_Instruction1"));
